When the alarm sound row is opened, the list of alarm sounds always starts with nothing checked, even if a sound was chosen before. The user cannot tell which sound is active without closing the dialog and reading the row's summary. Pressing OK without tapping also does nothing. The dialog should open with the currently saved sound already checked, so that OK without a tap keeps that choice. If no sound is saved, or the saved one is no longer on the device, the dialog should behave as it does now, with nothing checked.

ShowSoundDialog builds a string array of ringtone titles from a RingtoneManager cursor of type Alarm. It fills the array in cursor order so that index i lines up with the position later passed to GetRingtoneUri. It then opens a single-choice AlertDialog. That dialog is always created with a checked item of -1, and the local selected starts at -1. A tap records e.Which and previews the sound. OK stops the preview and saves the name and URI only when selected is 0 or more. Cancel only stops the preview. So the dialog never reflects what is stored, although SettingSummaries already reads SharedPreferencesManager.GetAlarmSoundName to show the saved title on the row.

The cause is simply that the initial index passed to SetSingleChoiceItems and the initial value of selected are hard-coded to -1. Nothing looks up the saved sound while the list is built.

The saved sound can only be identified by its name here. The file already reads the saved name through GetAlarmSoundName. It only writes the URI and never reads it back, so I stay with the name, which is the same text the summary row shows. I look for it inside the loop that already walks the cursor and fills names. This avoids a second pass and keeps index i matched to the cursor position. I call GetAlarmSoundName once before the loop, keep a savedIndex starting at -1, and set it at the first title equal to the saved name. Taking the first match is deliberate. If two alarm sounds share a title, I cannot tell them apart by name, and checking the first one is a reasonable guess. It also never checks two rows.

With savedIndex known, both the checked item of SetSingleChoiceItems and the starting value of selected become savedIndex. The OK handler then needs no change. If the user taps nothing, selected is still savedIndex. For a real match that is 0 or more, so OK saves the same name and the current URI for that position again, which stores the same choice. If nothing matched, selected is -1 and OK saves nothing, exactly as today. Cancel still just stops the preview. I considered skipping the save when selected equals savedIndex. Writing the URI from the current cursor is harmless, though, and it refreshes the stored URI if the system reordered things, so I leave the OK branch as it is.

Edge cases: with no saved sound, GetAlarmSoundName returns null. The null check keeps savedIndex at -1, which is the current behaviour. If the saved sound was removed from the device, no title matches, and again nothing is checked. Opening the dialog does not start a preview for the preselected row, because previews only come from taps. That avoids an unexpected sound when the dialog opens.

Two comments become wrong and need mending. The comment above selected says -1 means nothing was tapped. Now it means nothing is checked, which covers both "no tap" and "no saved match". The summary of ShowSoundDialog should also mention that the saved sound starts checked.

For example, say the cursor yields "Alarm A", "Alarm B" and "Alarm C", and the saved name is "Alarm B". Today the dialog opens with no row checked. OK without a tap leaves selected at -1 and saves nothing. With the new lines, row 1 is checked and selected is 1. OK without a tap saves "Alarm B" and the URI for position 1, so the stored choice stays the same. Tapping "Alarm C" first sets selected to 2 and saves "Alarm C", as before. With nothing saved, both versions open unchecked, and OK saves nothing.

A test should cover three cases. With a saved name present in the list, the dialog's checked position should equal that title's index. With a saved name absent, or nothing saved, the dialog should start with nothing checked. When a row is preselected and OK is pressed without a tap, the stored sound name should stay unchanged.

@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// Lists the device's alarm sounds; a tap plays it as a settings preview, OK keeps it.
+        /// Lists the device's alarm sounds with the saved one already checked; a tap plays it as a
+        /// settings preview, OK keeps it.
         /// </summary>
         private void ShowSoundDialog()
         {
@@ -140,18 +141,27 @@
             // Sized from the cursor count and filled in cursor order, so index i matches the
             // position passed to GetRingtoneUri.
             var names = new string[cursor.Count];
+            // The saved sound is found by its name, the same text the summary shows; the first
+            // matching title wins, and -1 stays when nothing is saved or the sound is gone.
+            var savedName = SharedPreferencesManager.GetAlarmSoundName(ApplicationContext);
+            int savedIndex = -1;
             for (int i = 0; cursor.MoveToNext(); i++)
             {
                 names[i] = cursor.GetString(RingtoneManager.TitleColumnIndex);
+                if (savedIndex < 0 && savedName != null && names[i] == savedName)
+                {
+                    savedIndex = i;
+                }
             }
 
             var player = CustomMediaPlayer.GetInstance();
             player.IsLooping = false;
-            // -1 means nothing was tapped, and OK then saves nothing.
-            int selected = -1;
+            // Starts on the saved sound, so OK without a tap keeps it; -1 means nothing is checked,
+            // and OK then saves nothing.
+            int selected = savedIndex;
             new AlertDialog.Builder(this)
                 .SetCancelable(false)
-                .SetSingleChoiceItems(names, -1, (sender, e) =>
+                .SetSingleChoiceItems(names, savedIndex, (sender, e) =>
                 {
                     selected = e.Which;
                     // Each tap previews the tapped sound and replaces the pending choice.
